Numbers typed as commands and numbers printed on the screen line follow the machine's regional settings. With a culture that uses a comma for decimals, "wait 0.5" is read as five seconds, "drag 1.5" and "move Bike 0 0 2.5" move the wrong distance, and the screen prints "Health=0,75" instead of "Health=0.75". In some cultures a negative turn is also printed with a different minus sign. The same scripted commands and expected screen lines should behave identically on every machine. A point should always mark decimals, and a malformed number should fail instead of being silently misread.

Every number the driver reads from a command goes through a parse call that takes no culture argument. `wait` calls `float.Parse(w[1])`, `drag` calls `float.Parse(w[1])`, `move` parses three floats the same way and `pref` calls `int.Parse(w[2])`. All of these use the current culture. The same happens on output. `Screen` formats the image fill with an interpolated `{image.fillAmount:0.###}` and the heading with `{...:0}`, and both follow the thread's culture. The driver exists so that a list of commands gives a predictable screen line, and the test helper feeds it fixed strings like "pref ..." and compares what `Screen` returns. So the result currently depends on where it runs.

Here is a concrete case under a German culture. The default float style allows thousands separators, and there the point is the group separator, so "0.5" is read as 5. `wait 0.5` then rounds 5 × 60 and runs 300 frames instead of the 30 that the comment promises. A health image at 0.75 prints "Health=0,75". With the invariant culture, "0.5" gives 0.5, `wait` runs 30 frames and the screen says "Health=0.75". The turn value has a quieter version of the same problem. The number has no decimals, but some cultures use a different minus sign, so a heading of −90 might not print as the ASCII "-90".

I want a single place that decides how a command number is read, so `wait`, `drag` and the three coordinates of `move` cannot drift apart. I'll add a small static helper next to `Run` that parses a word as a float with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and call it from those cases. I deliberately drop `AllowThousands`. Under the invariant culture the comma is the group separator, so "1,5" would otherwise quietly become 15, which is exactly the kind of silent misreading this fix targets. With `NumberStyles.Float` alone, "1,5" throws a `FormatException`, and that is the honest outcome for a malformed script. Exponents and a leading sign are still accepted, as before.

`pref` takes an integer, so the float helper does not fit. I'll give its `int.Parse` `NumberStyles.Integer` and the invariant culture directly. Integers are less affected, but the minus-sign issue applies there too, and one rule for every typed number is easier to state in the comments.

For output I'll switch to `ToString` with `CultureInfo.InvariantCulture` rather than wrapping the interpolations. The fill branch becomes `o.name + "=" + image.fillAmount.ToString("0.###", CultureInfo.InvariantCulture)`, which matches the concatenation style the text branch on the same line already uses. For the heading I'll compute the degrees into a local first and then format it with "0" under the invariant culture. This keeps the `Atan2` line readable and leaves the rounding exactly as it is. The format strings stay the same, so on an invariant or English machine every printed value is unchanged: 0.75 still prints "Health=0.75", 1 prints "Health=1", and facing +X still prints "turn=90".

The rest stays as it is. Label texts are copied verbatim from `text.text`, and whatever the scene scripts write there is their business, not the driver's. `Math.Round` in `wait` works on a value that is already parsed, so it needs nothing. The file already imports `System` but not `System.Globalization`, so the `using` has to be added for `CultureInfo` and `NumberStyles`.

Some comments need updating so they stay true. The `wait` comment gives examples such as 0.5 to 30 frames, which now hold on every machine, so it should say the number is read with a point for decimals. The `Screen` comment about three decimals should say the point is used whatever the culture. I'll document the helper itself with its reason and with what happens to a comma.

A few edge cases. `wait 0` still gives no frames and `wait 0.01` still gives one. A missing word still throws as before. `move` still throws from `First` when the name is unknown, because the parse happens inside the same statement after the lookup. Empty lines still match no case. Parsing "NaN" or "Infinity" with the invariant culture behaves as it did with an English culture, so I am changing no accepted input on such machines. The only difference is the now-rejected comma form.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE. It should check that `wait 0.5` advances the scene by half a second and not five. It should check that a damaged car prints its health fill with a point, for example "Health=0.75". It should check that a negative showroom heading prints with an ASCII minus. Finally it should check that "wait 1,5" throws instead of waiting fifteen seconds. The same expectations should pass unchanged under the invariant culture.

@@ -3,6 +3,7 @@
 // and plays them from commands typed one a line; after each it prints what the player sees and hears.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -59,9 +60,10 @@
         switch (w.FirstOrDefault())
         {
             case "wait":
-                // Seconds become 60 Hz frames, rounded: wait 0.5 gives 30 frames, wait 0.01 gives
-                // 1 because 0.6 rounds to 1, and wait 0 gives none.
-                for (int i = (int)Math.Round(float.Parse(w[1]) * 60); i > 0; i--) Host.Frame(1 / 60f);
+                // Seconds, with a point for the decimals on any machine, become 60 Hz frames,
+                // rounded: wait 0.5 gives 30 frames, wait 0.01 gives 1 because 0.6 rounds to 1,
+                // and wait 0 gives none.
+                for (int i = (int)Math.Round(Number(w[1]) * 60); i > 0; i--) Host.Frame(1 / 60f);
                 break;
             case "key":
                 // A key takes two frames: Press puts it in Input.down for the first, and Frame
@@ -78,18 +80,18 @@
             case "drag":
                 // Input.GetAxis("Mouse X") reports this dx during the one frame that follows, and
                 // Frame clears it at its end.
-                Host.Drag(float.Parse(w[1]));
+                Host.Drag(Number(w[1]));
                 Host.Frame(1 / 60f);
                 break;
             case "pref":
                 // Only stores the value and runs no frame, so scripts see it the next time they
-                // read it.
-                PlayerPrefs.SetInt(w[1], int.Parse(w[2]));
+                // read it; like every typed number it is read in the invariant culture.
+                PlayerPrefs.SetInt(w[1], int.Parse(w[2], NumberStyles.Integer, CultureInfo.InvariantCulture));
                 break;
             case "move":
                 // First throws when no object of the running scene has that name; a prefab is not
                 // on the list, so it cannot be moved.
-                Host.objects.First(o => o.name == w[1]).transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]));
+                Host.objects.First(o => o.name == w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
                 Host.Frame(1 / 60f);
                 break;
         }
@@ -102,6 +104,14 @@
             Console.WriteLine("open " + Host.url);
             Host.url = null;
         }
+    }
+
+    // A number typed in a command is read in the invariant culture, so a point always marks the
+    // decimals whatever the machine's regional settings are. Thousands separators are not
+    // accepted, so "1,5" throws instead of being read as 15.
+    static float Number(string word)
+    {
+        return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     /// <summary>The scene's name, then the shown objects that are on: a text as name=text, an image as name=fill.</summary>
@@ -119,17 +129,21 @@
             if (sound != null && (!sound.isPlaying || sound.mute || sound.volume == 0) || anim != null && !anim.enabled) continue;
             Text text = o.GetComponent<Text>();
             Image image = o.GetComponent<Image>();
-            // An image's fill uses up to three decimals, so 0.75 prints Health=0.75 and 1 prints
-            // Health=1; an object with neither Text nor Image prints only its name.
-            parts.Add(text != null ? o.name + "=" + text.text : image != null ? $"{o.name}={image.fillAmount:0.###}" : o.name);
+            // An image's fill uses up to three decimals with a point in any culture, so 0.75
+            // prints Health=0.75 and 1 prints Health=1; an object with neither Text nor Image
+            // prints only its name.
+            parts.Add(text != null ? o.name + "=" + text.text : image != null ? o.name + "=" + image.fillAmount.ToString("0.###", CultureInfo.InvariantCulture) : o.name);
         }
         GameObject showroom = Host.objects.FirstOrDefault(o => o.name == "Showroom");
         if (showroom != null)
         {
             // The heading about Y in degrees, 0 when facing +Z and within -180 to 180: forward
             // turned to (1, 0, 0) gives atan2(1, 0) = 90, so turn=90.
+            // The degrees are printed in the invariant culture, so a negative heading always
+            // carries a plain minus sign.
             Vector3 f = showroom.transform.rotation * Vector3.forward;
-            parts.Add($"turn={Math.Atan2(f.x, f.z) * 180 / Math.PI:0}");
+            double turn = Math.Atan2(f.x, f.z) * 180 / Math.PI;
+            parts.Add("turn=" + turn.ToString("0", CultureInfo.InvariantCulture));
         }
         return string.Join(" | ", parts);
     }
